Changing one of the two LED settings on an instrument currently means supplying both, so a caller who only cares about one has to fetch the other first or risk overwriting it. Let callers change either setting alone and keep the other as the device has it. Giving neither should do nothing. Changing only one for both ears at once should be refused. Existing implementers and callers must keep working.

SetLEDLightPatternOnDevice takes ledPlayedEnabled and ledPlayedStatusEnabled as two plain Boolean parameters, so every call states a value for each. Nothing in the signature lets a caller say "leave this one alone". Someone who wants to switch only the status flag has to read the present pair through the two out parameters, carry one value across and pass it back. If they forget, or guess false for the flag they do not care about, they silently change a setting nobody asked to change.

I want a call in which each flag is optional and null means keep. Making the parameters of the existing member nullable would change its signature and break every implementation, and adding another member to the interface would oblige every implementer to supply it. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method on IDeviceSession needs none of this: it is composed from the getter and setter already there, and the interface gains no members. I also put a short comment on the setter, because that is where a caller discovers that both flags are always written.

Take a device whose flags are true and true, and a caller who wants the status flag off. Today, calling the setter with false, false turns the status off but loses the first flag as well. With the new method, passing only ledPlayedStatusEnabled as false reads true, true, keeps the first and writes true, false. When both flags are given, say false and true, there is nothing to preserve, so it skips the read and hands the values straight to the setter. When neither is given it returns before touching the device.

EarSide.Both needs a decision. The getter returns one pair of values, and one pair cannot describe two instruments that may be set differently; copying it back to both could overwrite one ear with the other's setting. So a partial change for Both throws an ArgumentException naming side, before any read or write. A full change for Both still goes through to the setter, since no reading is involved and whatever the setter does with that side stays its own business. The read and the write are two separate calls, so this is not atomic; a concurrent change between them could be lost, just as it can when callers do the two steps by hand.

Tests with a fake session should pin down each case: only the first flag given, only the second given, both given with no read, neither given with no read and no write, and a partial change for Both throwing without a write. It is worth using differing current values such as true and false, so that a mix-up of the two flags shows. Whether the getter reads fresh values from the instrument or a cached copy is up to the implementation and still has to be checked.

@@ -84,6 +84,10 @@
         void DisableBimodalPairing(EarSide side);
         void EnableBimodalPairingOnDevice(EarSide side);
         Boolean GetBimodalPairing(EarSide side);
+        /// <summary>
+        /// Always writes both flags. To change one and keep the other, use
+        /// ChangeLEDLightPatternOnDevice.
+        /// </summary>
         void SetLEDLightPatternOnDevice(EarSide side,Boolean ledPlayedEnabled, Boolean ledPlayedStatusEnabled);
         /// <summary>
         /// Results come back through the two out parameters rather than a return value, so both
@@ -125,4 +129,34 @@
         Task SetPricePointForFlexDevice(EarSide side, IDeviceInformation deviceInfo);
         bool IsPricePointMismatchForFlexDevice(EarSide side);
     }
+
+    /// <summary>
+    /// LED helpers composed from IDeviceSession members, so implementations need not supply them.
+    /// </summary>
+    public static class DeviceSessionLedExtensions
+    {
+        /// <summary>
+        /// Changes only the flags that are given; a null flag keeps the value the device has.
+        /// Changing a single flag needs one specific side, because the current values are read first.
+        /// </summary>
+        public static void ChangeLEDLightPatternOnDevice(this IDeviceSession session, EarSide side, Boolean? ledPlayedEnabled = null, Boolean? ledPlayedStatusEnabled = null)
+        {
+            if (!ledPlayedEnabled.HasValue && !ledPlayedStatusEnabled.HasValue)
+                return;
+
+            if (!ledPlayedEnabled.HasValue || !ledPlayedStatusEnabled.HasValue)
+            {
+                if (side == EarSide.Both)
+                    throw new ArgumentException("A single LED flag can only be changed for one side at a time.", nameof(side));
+
+                Boolean currentPlayedEnabled;
+                Boolean currentPlayedStatusEnabled;
+                session.GetLEDLightPatternFromDevice(side, out currentPlayedEnabled, out currentPlayedStatusEnabled);
+                ledPlayedEnabled = ledPlayedEnabled ?? currentPlayedEnabled;
+                ledPlayedStatusEnabled = ledPlayedStatusEnabled ?? currentPlayedStatusEnabled;
+            }
+
+            session.SetLEDLightPatternOnDevice(side, ledPlayedEnabled.Value, ledPlayedStatusEnabled.Value);
+        }
+    }
 }
